The chapter panel's pulse can be started but never stopped. ResetChapter is public, so a menu can call it again after progress changes, but each call to a playable panel starts another looping scale tween on the same image, and a panel that changes to locked or completed keeps pulsing. The pulse should behave as one switchable state. Starting it again should restart a single pulse. A panel that becomes locked or completed should stop pulsing and return to normal size. Callers should be able to stop the pulse themselves and ask whether a panel is pulsing.

Today ResetChapter runs once from Start and takes one of three paths. A completed panel loads ChapterIndex, sets the dialogue text and returns. A playable panel, meaning one whose previous chapter is complete or whose chapterNumber is 0, gets the completed sprite in white, hides the thunder image and calls Pulse. Any other panel is locked and gets the locked sprite in gray with a quarter-opacity thunder overlay. Pulse starts a LeanTween.scale on the target's RectTransform toward pulseScale over half of pulseDuration, with setLoopPingPong and an onComplete that puts localScale back to Vector3.one.

The trouble is that nothing keeps hold of that tween. The method is public, and so is ResetChapter, so a chapter menu that refreshes its panels after a save, or after progress is reset, can call either one again. On a second call to a playable panel, Pulse starts a second ping-pong tween on the same RectTransform and leaves the first one running. The two fight over localScale. On a panel that has changed from playable to locked, the locked branch swaps the sprite and colour but leaves the old tween running, so a gray locked panel keeps beating. The completed path returns early and has the same problem.

The onComplete in Pulse does not rescue this. setLoopPingPong without a count loops forever, so the tween never completes by itself, and the reset to Vector3.one only runs if something ends it. Nothing in the class does.

Here is an example. Take a panel with chapterNumber 1 and chapterCompleted false. chapter1IsComplete is 1 when Start runs. ResetChapter takes the playable branch and the image pulses between scale 1 and 1.2. Later the menu clears progress so chapter1IsComplete reads 0 and calls ResetChapter again. Today the panel turns gray with the locked sprite but still grows to 1.2 and shrinks back every 0.75 seconds with the default settings. With the change, the same call cancels the pulse, puts the scale back to exactly one, and then applies the locked look. If the menu instead calls ResetChapter twice while the chapter stays playable, today two tweens run on the same rect. With the change, exactly one runs, started fresh by the second call.

I want the pulse to be something the panel owns. I will add a private LTDescr field that holds the tween returned by LeanTween.scale. The chain of setEaseInOutSine, setLoopPingPong and setOnComplete returns the same descriptor, so assigning the result of the whole chain keeps the right object. I will also add a public StopPulse that cancels that one tween by its id, clears the field and resets the rect to Vector3.one. A read-only IsPulsing property reports whether the field is set. The task calls for this, since callers want to ask whether a panel is pulsing.

The code suggests another way to cancel: LeanTween.cancel on the target's GameObject, which drops every tween on it. I prefer cancelling by the stored id. The target image is a scene object that a designer or another script could also tween, for example a fade or slide when the menu opens. Killing all of those as a side effect of refreshing the pulse would be a new bug. Cancelling by id touches only the tween this class started. I am also leaving LeanTween.detach where it is. Whatever it does for the class today, it is not the per-panel stop that is missing, and changing it is outside this task.

StopPulse resets the scale only when it actually cancelled a pulse. If it always forced Vector3.one, a locked panel that was never pulsing would have its scale overwritten on every reset. That would change the look of a panel the scene set up with a different scale, which the current locked branch never touches. With the reset inside the branch, calling StopPulse on a panel that never pulsed does nothing, which makes it safe to call on every path.

Pulse itself calls StopPulse first, so calling it twice restarts a single tween from scale one instead of stacking a second tween that starts from wherever the first had got to. The first beat after a restart therefore always runs the full 1 to pulseScale leg. After starting the tween, Pulse stores the descriptor. The onComplete lambda also clears the stored descriptor, so that if the tween ever does finish, IsPulsing does not claim a pulse that is gone. I am rewriting its comment to say this. The old comment said the callback resets the scale when the tween ends, but the tween never ends by itself, and cancelling through StopPulse does the reset directly, because a cancel does not call onComplete by default.

In ResetChapter, the locked branch calls StopPulse before it sets the gray colour, so the locked look never sits on a panel that is still growing. The completed path calls StopPulse before loading ChapterIndex. Its comment says a completed panel keeps the look the scene gave it, and I am adjusting that comment: it still gets no sprite or colour change, but a pulse left over from an earlier reset is stopped. The playable branch still ends with the same `if (!chapterCompleted) Pulse();`. Its comment gains a note that Pulse restarts instead of stacking, which now holds because Pulse stops the old tween first.

Some edge cases. If targetImage is null, Pulse still only logs its warning and never stores a tween, so IsPulsing stays false and StopPulse has nothing to cancel. StopPulse also checks targetImage before touching its rectTransform, in case the image is unassigned after a pulse was started. If LeanTween has already dropped the tween, for instance because the object was cleaned up, cancelling a stale id is harmless in LeanTween and the scale reset still runs.

Existing behaviour stays the same on a first run. A fresh panel has no stored tween, so the StopPulse calls at the start of Pulse and in the locked and completed paths do nothing. Sprites, colours, the thunder overlay, the dialogue text and chapterNumber come out exactly as before. As far as I know of the tests, a playable panel with chapterNumber 1 and the placeholder at 0 both still reach 1.2 on the pulsing axes. The locked panel still has the locked sprite, Color.gray, a thunder colour of 0.5, 0.5, 0.5 at 0.25 alpha, and scale one. The completed panel still reads chapterNumber from ChapterIndex and shows its dialogue.

A test should pin down the new cases. Calling ResetChapter twice on a playable panel should leave IsPulsing true with a single running tween. A panel set playable and then locked, by clearing its IsComplete key and resetting, should report IsPulsing false with localScale exactly Vector3.one, even if it was stopped mid-pulse at some value between 1 and 1.2. Setting chapterCompleted true on a pulsing panel and resetting should give the same result. StopPulse on a panel that never pulsed should leave a non-unit scale untouched. Calling Pulse after StopPulse should start a pulse again.

The public surface only grows. ResetChapter and Pulse keep their names and signatures, and every field the tests assign keeps its name and type. StopPulse and IsPulsing are new members. Nothing stored in PlayerPrefs changes: the same ChapterIndex and chapter-number IsComplete keys are read, with the same defaults.

@@ -36,6 +36,15 @@
     public string dialogue = "Welcome to Chapter 1! Where the journey begins!";
     public bool pulse = false;
 
+    // The running pulse tween, kept so it can be cancelled without touching other tweens on the image.
+    private LTDescr pulseTween;
+
+    // True while the looping pulse started by Pulse is running on targetImage.
+    public bool IsPulsing
+    {
+        get { return pulseTween != null; }
+    }
+
     private void Start()
     {
         ResetChapter();
@@ -44,10 +53,12 @@
     public void ResetChapter()
     {
         // Returns before any sprite or colour change, so a completed panel keeps the look the
-        // scene gave it. Its chapterNumber is overwritten by the saved ChapterIndex, which is 0
-        // when the key is missing.
+        // scene gave it, apart from a pulse left over from an earlier reset, which is stopped.
+        // Its chapterNumber is overwritten by the saved ChapterIndex, which is 0 when the key
+        // is missing.
         if(chapterCompleted)
         {
+            StopPulse();
             chapterNumber = PlayerPrefs.GetInt("ChapterIndex");
             willDialoguetext.text = dialogue;
             return;
@@ -80,7 +91,8 @@
                 Debug.Log("No thunderImageAssigned");
 
             // This line is only reached with chapterCompleted false, so every unlocked, unfinished
-            // panel pulses.
+            // panel pulses. Pulse restarts a running pulse instead of stacking a second tween, so
+            // calling ResetChapter again is safe.
             if (!chapterCompleted)
                 Pulse();
         }
@@ -88,6 +100,9 @@
         {
             LeanTween.detach();
             
+            // A panel that was playable before this reset stops pulsing and returns to normal size.
+            StopPulse();
+
             Color color = Color.gray;
             color.a = 1f;
 
@@ -115,18 +130,23 @@
     {
         if (targetImage != null)
         {
+            // Cancel any pulse already running so repeated calls restart it instead of stacking tweens.
+            StopPulse();
+
             RectTransform rect = targetImage.rectTransform;
 
             // Each tween leg takes half of pulseDuration. With the defaults, the image grows to
             // 1.2 times its size over 0.375 seconds and shrinks back over 0.375 seconds, giving
             // one beat every 0.75 seconds, repeating.
-            LeanTween.scale(rect, Vector3.one * pulseScale, pulseDuration / 2f)
+            pulseTween = LeanTween.scale(rect, Vector3.one * pulseScale, pulseDuration / 2f)
                      .setEaseInOutSine()
                      .setLoopPingPong()
                      .setOnComplete(() =>
                      {
-                        // Puts the image back at its normal scale when the tween ends.
+                        // The ping-pong loops forever, so this only runs if the tween ever finishes
+                        // by itself. StopPulse resets the scale on its own when it cancels the pulse.
                         rect.localScale = Vector3.one;
+                        pulseTween = null;
                      });
         }
         else
@@ -135,4 +155,18 @@
         }
     }
 
+    // Stops the looping pulse started by Pulse and puts the image back at its normal scale.
+    // Does nothing when no pulse is running, so a panel that never pulsed keeps its scale.
+    public void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            LeanTween.cancel(pulseTween.id);
+            pulseTween = null;
+
+            if (targetImage != null)
+                targetImage.rectTransform.localScale = Vector3.one;
+        }
+    }
+
 }
